Binning tiles for overview drawing always keeps the larger value when several tiles share a bin. That suits positive signal, but on tracks where the interesting peaks are negative, a dip is hidden by any neighbouring value closer to zero. Callers need a way to ask for the smaller value per bin instead, while existing calls keep today's behaviour.

MakeBins walks tiles sorted by start, maps each tile's StartNuc and EndNuc to bin indices by integer division, and skips NaN values. When a tile starts in a bin at or before the open run's last bin, it merges into the run through QualaraUtil.SafeMax. The merged result can only ever be the larger of the two values. For a caller binning positive rectangles that is the right choice. The Garvanor bird's-eye graph builds its bins from a collection named posRects, which suggests the negative side is drawn separately. For that side a maximum is the wrong reduction, because it keeps the value nearest zero and drops the dip the user wants to see.

I want an optional trailing parameter, keepMin, that defaults to false. A default keeps the existing call MakeBins<BedRectangleInt>(posRects, quantBinWidth) compiling unchanged and producing exactly what it does today. I considered negating the values before binning and again afterwards, and that is what a caller would have to do now. It costs two extra passes and new rectangles for something the merge can express in one line. I also considered a general reducer delegate, but the surrounding code gives the merged value no meaning beyond "the one that wins". A boolean fits the file's style, which already uses asMax in CombineQuantNucs.

The minimum branch can use Math.Min directly. NaN values never reach the merge, and prevBinValue always holds a real tile value by the time the merge branch runs. The first tile sets it, and every flush overwrites it with the current tile's value. The flush behaviour itself does not change. When a merging tile extends past the run's last bin, the run restarts with the tile's own value, whichever mode is active. The comment there says "not the merged maximum", which becomes wrong under keepMin, so it needs more neutral wording. The file's header line also says the bins "keep the larger value" and needs the option mentioned. MakeBins has no doc comment, so I am adding a short summary that states the new parameter's effect.

Take bins of 10 and two tiles. Tile A covers 0..4 with value 5. Tile B covers 5..9 with value -3. Both land in bin 0, B merges, and returnValues stays false because B's binEnd of 0 is not past prevBinEnd. The remainder loop then yields one rectangle at 0..9. Today, and with keepMin false, its value is 5. With keepMin true it is -3. A NaN tile placed between A and B is still skipped in both modes.

A test should pin down that the two-argument call still returns 5 in this example, and that keepMin returns -3. A second case should check that a merging tile spanning into bin 1 still restarts the run with its own value in both modes, so that the option changes only the reduction and not the run splitting.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn quantitative data into drawing input and pixels. The two ExtractBars
  * overloads merge pixel-keyed samples or nucleotide rectangles into runs of equal-height Bar
- * values. MakeBins folds sorted tiles into fixed-size nucleotide bins that keep the larger value.
+ * values. MakeBins folds sorted tiles into fixed-size nucleotide bins that keep the larger value,
+ * or optionally the smaller one.
  * BuildHeatMap spreads items over a fixed number of bins, and PaintBmp and PaintPeaks colour
  * bitmaps from binned values. CombineQuantNucs merges several position-sorted lanes into one group
  * per position, and its overload reduces each group to a max or mean while widening a NormScale.
@@ -184,7 +185,12 @@
 
         ///////////// bins //////////////
 
-        public static IEnumerable<IQuantRectangle> MakeBins<T>(IEnumerable<T> sortedTiles, int binSizeNucs)
+        /// <summary>
+        /// Folds tiles sorted by start into bins of binSizeNucs positions. Where tiles share a
+        /// bin, the bin keeps the larger value, or the smaller one when keepMin is set, which
+        /// suits tracks whose peaks are negative. keepMin defaults to false.
+        /// </summary>
+        public static IEnumerable<IQuantRectangle> MakeBins<T>(IEnumerable<T> sortedTiles, int binSizeNucs, bool keepMin = false)
             where T : IQuantRectangle
         {
             int prevBinStart = -1;
@@ -215,8 +221,11 @@
                 }
                 else if (binStart <= prevBinEnd)
                 {
-                    // add to previous
-                    prevBinValue = QualaraUtil.SafeMax(prevBinValue, value);
+                    // add to previous, keeping the larger value or, with keepMin, the smaller.
+                    // NaN values never get here, so Math.Min needs no NaN handling.
+                    prevBinValue = keepMin
+                        ? Math.Min(prevBinValue, value)
+                        : QualaraUtil.SafeMax(prevBinValue, value);
                     // Setting binStart to the old last bin makes the flush below stop just before
                     // that bin, which then carries on as the first bin of the new run.
                     binStart = prevBinEnd;
@@ -244,7 +253,7 @@
                     }
 
                     // After a flush, the run is replaced by the current tile with the tile's own
-                    // value, not the merged maximum.
+                    // value, not the merged maximum or minimum.
                     prevBinValue = value;
                     prevBinStart = binStart;
                     prevBinEnd = binEnd;
